In the Ethernet settings form, a typing mistake in the device or server IP address goes unnoticed. Text that cannot be parsed is quietly replaced by the address already stored for the device, so the user presses write believing the visible address counts. Equal addresses are also reported only after the button is pressed.

Mark each address box as soon as its content is a problem, on opening and during typing. For unusable text, say which address still applies. The wording must be replaceable like the existing message. What the write accepts, refuses and reports must stay exactly as it is.

WriteEthernetCfg takes the two addresses as text and tries to parse each with Tools.IpToByteArray. If that throws, a bare catch copies the address stored in the record into the local array and carries on. The only outcome the user can see from this is the message box for equal addresses. Nothing says that one of the texts was unusable and that another address took its place.

That matters because of what is sent. The comment above the ThreadWorking call says that the write uses the record, which the user controls' TextChanged handlers have already updated, and not the arrays parsed for the check. So the box and the record can disagree, and the record wins. The fallback is sensible for the comparison, since it compares what is really about to be sent. The fault is that the disagreement is silent.

A concrete case: the server address is 192.168.0.10 and the user types 192.168.0.300 for the device. On the way the text is briefly 192.168.0.30, which is valid, so the record probably holds that address by the time the last zero arrives. 300 does not fit in a byte, so the parse should throw. Under the present lines the catch picks up 192.168.0.30, the comparison with 192.168.0.10 finds a difference, and the write goes ahead with 30 while the box reads 300. With the new lines the write does the same, but the device box already carries a mark saying that the entered address is invalid and that 192.168.0.30 still applies.

The second case is equality. With 192.168.0.10 in both boxes, the present code says nothing until the button is pressed and then shows the EqualIPAdress text. I keep that box as it is, and in addition both address boxes show the same text as a mark as soon as the two values meet. If the user is only passing through 192.168.0.10 on the way to 192.168.0.100, the mark disappears with the next keystroke, which is why a passive mark suits this better than a dialog would.

The obvious alternative is to make WriteEthernetCfg refuse unparseable text. I decide against it. The method is public and static, and the device control calls it too, with an assigned address and a stored PC address and with no form involved. The tests also expect the equal-address text for an empty address, which depends on the fallback. Refusing would change what those callers get today, whereas the real gap is information in the form.

The marks must follow exactly the rule the write follows, otherwise they will drift apart. I therefore take the parse-or-fallback step out of WriteEthernetCfg into GetXportAdr and GetPcAdr, and the four-byte comparison into AdressesEqual. The write calls them and ignores whether the text was readable; the form calls them and uses that answer. The order of work in the write is unchanged: device address first, then server address, then the comparison and the message.

I keep two small methods instead of one that receives the stored address as an argument. An argument would make the record be read on every call, even when the text parses well. Today the record is touched only inside the catch, and a caller that passes two good addresses should not start to depend on the chosen device for this check. The price is a little repetition, which I accept.

For the display I use an ErrorProvider. It needs no new label and no layout work in the designer, and it attaches a tooltip text directly to each box. I switch blinking off, because the text can change on every keystroke and a flashing icon would be a nuisance. The form creates the provider itself, so it also disposes it when the form is disposed. One thing still has to be checked on the running form: the icon sits to the right of the box, inside the user control, and there must be enough room for it there.

The subscription belongs in the constructor, after InitializeComponent. The form can be loaded more than once, and subscribing in the load handler would stack up handlers. It also puts my handler behind the ones the user controls have probably attached during their own initialisation, so the record is already up to date when a fallback reads it.

TextChanged alone almost covers the opening of the form, because filling the boxes normally raises it. It does not fire if a box is set to the text it already has, so I evaluate the marks once explicitly after the values are shown. I do the same after the defaults button redraws both address controls, since the record behind the boxes has just been reloaded there. Setting a mark to the text it already has is harmless.

Both problems can occur together: the device text is unusable and the stored device address equals the server address. A write is then refused with the equal-address message, which is puzzling if the box shows something else entirely. BuildAdressHint therefore puts the invalid-address sentence first and the equality sentence on a second line. The server box, if its own text is fine, shows only the equality sentence. With nothing wrong the text is empty, which is how the provider clears a mark.

The new wording sits beside equalIPAdress as a static text with a public property, UnreadableIPAdress, so whoever replaces the one for another language can replace the other in the same way. It contains a placeholder for the address that still applies. A replacement without the placeholder still works and merely loses that detail. A text replaced while the form is open appears at the next evaluation, which I consider sufficient.

One assumption about Tools.IpToByteArray has to be checked: that it throws on half-typed text and never returns fewer than four bytes. The present comparison already indexes up to position 3 and relies on the same thing, but only when a write is requested; the marks would rely on it at every keystroke. Whatever the parser accepts as an address counts as readable here too, so the marks never contradict the write.

A test should pin down the write first: equal addresses and an empty address that falls back to an equal one still give the EqualIPAdress text, and the completion callback is not started in either case. For the form, it should type a valid address, extend it to an invalid one and expect a mark naming the stored address, then correct it and expect the mark to vanish. Entering the same address in both boxes should mark both, and changing either one should clear both.

@@ -6,7 +6,8 @@
  * DeviceControlLibrary1.UserControlDevice.WriteEthernetConfiguration and a completion callback to
  * VelnovoThreads.ThreadWorking. The callback closes the form only on success. Closing the form
  * refreshes the device list, and the defaults button reloads the record from default data before
- * redrawing both address controls.
+ * redrawing both address controls. Beside the two address boxes the form shows a hint while the
+ * text cannot be parsed or both addresses are equal; the hints never block the write button.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,34 @@
             set { equalIPAdress = value; }
         }
 
+        /// <summary>
+        /// Hint for an address box whose text cannot be parsed. {0} is the stored address that is
+        /// used instead.
+        /// </summary>
+        private static string unreadableIPAdress = "Die eingegebene IP-Adresse ist ungültig. Es gilt weiterhin {0}.";
+
+        public static string UnreadableIPAdress
+        {
+            get { return unreadableIPAdress; }
+            set { unreadableIPAdress = value; }
+        }
+
+        private readonly ErrorProvider adressHints = new ErrorProvider();
+
 
         #region init, ladeparameter, backup
 
         public TCPIP_Input()
         {
             InitializeComponent();
+
+            // The text can change with every keystroke, so the icon must not blink each time.
+            adressHints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => adressHints.Dispose();
+
+            // Attached here and not in Load, so that loading the form again adds no second handler.
+            ucDeviceAdr1.mtbDAIPAdr.TextChanged += AdressBox_TextChanged;
+            ucServerAdresse1.mtbServerAdr.TextChanged += AdressBox_TextChanged;
         }
 
         private void bCancel_Click(object sender, EventArgs e)
@@ -91,6 +114,9 @@
 
             // User Control ucEthernetData
             ucEthernetData1.ShowValues();
+
+            // A box that already had the same text raises no TextChanged, so check once here.
+            ShowAdressHints();
 
 
             // Only a master account sees the device-name combo. Otherwise it stays empty and its
@@ -176,36 +202,17 @@
         /// <param name="DoAfterWorkMethode"></param>
         public static void WriteEthernetCfg(string XportIpAdr, string PcIpAdr, Velnovo.Threads.VelnovoThreads.GenericFunction DoAfterWorkMethode)
         {
-            // These arrays are the targets for the fallback copies below. A successful parse
-            // replaces them with the parsed array.
-            byte[] xportAdr = new byte[4];
-            byte[] pcAdr = new byte[4];
-
-            try
-            {
-                xportAdr = Tools.IpToByteArray(XportIpAdr);
-            }
-            catch
-            {
-                // If the text cannot be parsed, the address already stored in the record is used
-                // for the comparison.
-                Devices.Devices.ChoosedDevice.Xportdevice.XportRecord0.XPortIPAddress.CopyTo(xportAdr, 0);
-            }
-            try
-            {
-                pcAdr = Tools.IpToByteArray(PcIpAdr);
-            }
-            catch
-            {
-                Devices.Devices.ChoosedDevice.Xportdevice.XportRecord0.SetupChannel1.RemoteIPAddress.CopyTo(pcAdr, 0);
-            }
-            if ((xportAdr[0] == pcAdr[0]) && (xportAdr[1] == pcAdr[1]) && (xportAdr[2] == pcAdr[2]) && (xportAdr[3] == pcAdr[3]))
+            // ShowAdressHints uses the same methods, so the hints always match this check.
+            byte[] xportAdr = GetXportAdr(XportIpAdr, out _);
+            byte[] pcAdr = GetPcAdr(PcIpAdr, out _);
+
+            if (AdressesEqual(xportAdr, pcAdr))
             {
                 MessageBox.Show(equalIPAdress);
                 return;
             }
 
-            // The parsed arrays are used only for the check above. What is written is the record
+            // xportAdr and pcAdr are used only for the check above. What is written is the record
             // that the user controls' TextChanged handlers have already updated.
             VelnovoThreads.ThreadWorking(new VelnovoThreads.GenericFunction(DeviceControlLibrary1.UserControlDevice.WriteEthernetConfiguration), DoAfterWorkMethode);
         }
@@ -281,8 +288,95 @@
             // succeeded.
             ucDeviceAdr1.ShowValues();
             ucServerAdresse1.ShowValues();
-        }
-
+            ShowAdressHints();
+        }
+
+
+        /// <summary>
+        /// Returns the device address that counts for this text: the parsed one, or the one already
+        /// stored in the record if the text cannot be parsed. Then readable is false.
+        /// </summary>
+        private static byte[] GetXportAdr(string ipAdr, out bool readable)
+        {
+            byte[] adr = new byte[4];
+
+            try
+            {
+                adr = Tools.IpToByteArray(ipAdr);
+                readable = true;
+            }
+            catch
+            {
+                // The record is read only here, so a valid text does not depend on it.
+                Devices.Devices.ChoosedDevice.Xportdevice.XportRecord0.XPortIPAddress.CopyTo(adr, 0);
+                readable = false;
+            }
+            return adr;
+        }
+
+        /// <summary>
+        /// Same as GetXportAdr, but for the server address.
+        /// </summary>
+        private static byte[] GetPcAdr(string ipAdr, out bool readable)
+        {
+            byte[] adr = new byte[4];
+
+            try
+            {
+                adr = Tools.IpToByteArray(ipAdr);
+                readable = true;
+            }
+            catch
+            {
+                Devices.Devices.ChoosedDevice.Xportdevice.XportRecord0.SetupChannel1.RemoteIPAddress.CopyTo(adr, 0);
+                readable = false;
+            }
+            return adr;
+        }
+
+        private static bool AdressesEqual(byte[] adr1, byte[] adr2)
+        {
+            return (adr1[0] == adr2[0]) && (adr1[1] == adr2[1]) && (adr1[2] == adr2[2]) && (adr1[3] == adr2[3]);
+        }
+
+        private void AdressBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowAdressHints();
+        }
+
+        /// <summary>
+        /// Always sets both hints, because an edit in one box can make the addresses equal or
+        /// different again.
+        /// </summary>
+        private void ShowAdressHints()
+        {
+            bool xportReadable;
+            bool pcReadable;
+            byte[] xportAdr = GetXportAdr(ucDeviceAdr1.mtbDAIPAdr.Text, out xportReadable);
+            byte[] pcAdr = GetPcAdr(ucServerAdresse1.mtbServerAdr.Text, out pcReadable);
+            bool equal = AdressesEqual(xportAdr, pcAdr);
+
+            adressHints.SetError(ucDeviceAdr1.mtbDAIPAdr, BuildAdressHint(xportAdr, xportReadable, equal));
+            adressHints.SetError(ucServerAdresse1.mtbServerAdr, BuildAdressHint(pcAdr, pcReadable, equal));
+        }
+
+        /// <summary>
+        /// An empty result removes the hint.
+        /// </summary>
+        private static string BuildAdressHint(byte[] adr, bool readable, bool equal)
+        {
+            string hint = "";
+
+            if (!readable)
+            {
+                hint = string.Format(unreadableIPAdress, string.Join(".", adr));
+            }
+            if (equal)
+            {
+                hint += (readable ? "" : Environment.NewLine) + equalIPAdress;
+            }
+            return hint;
+        }
 
         #endregion Methoden
 
